The APE encoder's configuration string is stricter and looser than it should be at the same time. The level word must be the exact upper-case member name, so a hand-typed "APECFG high" or "APECFG extra_high" is rejected. Yet any number, such as "APECFG 1234", is accepted and handed to the Monkey's Audio library as a level it does not define. Assigning an out-of-range value to `CompressionLevel` has the same effect. Friendly spellings should be accepted, only real levels should ever reach the library, and the text the getter writes must stay exactly as it is.

Today the `ConfigString` setter splits the value on spaces and passes the second word straight to `Enum.Parse` on `APE_COMPRESSION_LEVELS`. That call is case-sensitive and only knows the full member names, so "COMPRESSION_LEVEL_HIGH" works but "high", "HIGH" and "extra_high" all throw `ArgumentException`. A setting written by hand, or copied from a dialog that shows short names, fails for no good reason.

`Enum.Parse` is also more permissive than it looks. It accepts any integer string and casts it to the enum, defined or not, and it accepts comma-separated name lists, which it ORs together. "APECFG 1234" therefore stores `(APE_COMPRESSION_LEVELS)1234`. "APECFG COMPRESSION_LEVEL_FAST,COMPRESSION_LEVEL_NORMAL" stores 1000 | 2000, which is 2040. Init later passes either value through `(int)m_udeCompressionLevel` to `c_APECompress_Start`, and the library gets a level it never defined. The plain `CompressionLevel` setter has the same hole, because it stores whatever cast value it is given.

What I want is one place that turns a level word into a defined level. It accepts the full member name, the part after "COMPRESSION_LEVEL_" in any case, hyphens in place of underscores, and the numeric value, but only if that number is one of the five defined levels. Anything else throws `ArgumentException`. That is the exception type an unknown name already raises today, so callers that catch it keep working. The getter stays as it is, still writing "APECFG " plus the full member name. Strings saved by older runs still parse, and strings written now still read back the same.

I considered making `Enum.Parse` case-insensitive with its ignoreCase overload and checking `Enum.IsDefined` afterwards. That fixes case and undefined numbers, but it still demands the long prefix. It also gives me no natural place to treat "extra-high" and "EXTRA_HIGH" alike. A small private static helper is clearer. It upper-cases with `ToUpperInvariant`, so a Turkish culture cannot turn "insane" into something unexpected. It tries an integer parse with `NumberStyles.None`. If the word is not a number, it adds the prefix when the word lacks it and checks the result with `Enum.IsDefined` before parsing. Because `IsDefined` on a string only matches a single exact member name, comma lists are rejected without any special code.

I also add validation to the `CompressionLevel` setter. It throws `ArgumentOutOfRangeException` for values outside the enum, so the invariant "m_udeCompressionLevel is always a defined level" holds whichever way the level is set. The program sets it to `COMPRESSION_LEVEL_NORMAL`, which is defined, so that caller is unaffected. The prefix becomes a private constant next to the existing `MAX_AUDIO_BYTES_UNKNOWN`, and the enum gains a doc comment saying which spellings the configuration string takes. The old comment in the setter, which says the word must be a member name as the getter writes it, is now false, so it goes.

Some edge cases. A double space after "APECFG" makes `parameters[1]` an empty string. That is not a number under `NumberStyles.None`, becomes "COMPRESSION_LEVEL_", is not defined, and throws `ArgumentException`, as `Enum.Parse` does for an empty string today. A negative number such as "-1" has its hyphen turned into an underscore first, so it is treated as a name, not found, and rejected, never cast. A string with no second word at all still throws `IndexOutOfRangeException` from `parameters[1]`, exactly as now. The task says nothing about that case, so I leave it alone. The `Debugger.Break` on a wrong first word also stays.

Here are two examples. "APECFG high" currently throws `ArgumentException` from `Enum.Parse`. With the helper it becomes "HIGH", then "COMPRESSION_LEVEL_HIGH", which is defined, and the level is set to 3000. "APECFG 1234" currently sets the field to the undefined value 1234, which would reach `c_APECompress_Start`. With the helper the integer parse succeeds, `Enum.IsDefined` says no, and it throws `ArgumentException`. "APECFG 4000" and "APECFG COMPRESSION_LEVEL_EXTRA_HIGH" give `COMPRESSION_LEVEL_EXTRA_HIGH` under both versions.

The message of the new exception includes the original word, not the normalised one, so whoever reads it sees what was actually in the setting. The parameter name is "value", the name of the setter argument the text arrived through, which keeps the exception meaningful to callers of `ConfigString`.

Nothing in Init, Encode or Close needs to change. They only read the stored level, and that level can now only be one of the five defined members.

A test should pin down a few things. Each of the five full names round-trips through the getter and setter. Lower-case, mixed-case and hyphenated short names map to the right member. Each of the numbers 1000 to 5000 is accepted. The values 0, 1234, -1, an empty word and a comma list all throw `ArgumentException`. Assigning `(APE_COMPRESSION_LEVELS)1234` to `CompressionLevel` throws `ArgumentOutOfRangeException` and leaves the previous level in place.

@@ -12,11 +12,19 @@
         /// Passed as nMaxAudioBytes, since Init is given no total length.
         /// </summary>
         private const int MAX_AUDIO_BYTES_UNKNOWN = -1;
+        /// <summary>
+        /// Common start of every level name; ConfigString may omit it.
+        /// </summary>
+        private const string LEVEL_PREFIX = "COMPRESSION_LEVEL_";
 
         IntPtr m_hAPECompress;
 
         APE_COMPRESSION_LEVELS m_udeCompressionLevel = APE_COMPRESSION_LEVELS.COMPRESSION_LEVEL_NORMAL;
 
+        /// <summary>
+        /// ConfigString accepts a level by its full name, by the part after COMPRESSION_LEVEL_
+        /// in any case (with '-' allowed for '_'), or by its number; nothing else.
+        /// </summary>
         public enum APE_COMPRESSION_LEVELS
         {
             COMPRESSION_LEVEL_FAST = 1000,
@@ -48,11 +56,18 @@
 
         /// <summary>
         /// The level is read in Init, so a change applies to the next file.
+        /// A value that is not a defined level throws ArgumentOutOfRangeException.
         /// </summary>
         public APE_COMPRESSION_LEVELS CompressionLevel
         {
             get { return m_udeCompressionLevel; }
-            set { m_udeCompressionLevel = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(APE_COMPRESSION_LEVELS), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown Monkey's Audio compression level.");
+
+                m_udeCompressionLevel = value;
+            }
         }
 
         public string ConfigString
@@ -64,10 +79,37 @@
 
                 if (parameters[0] != "APECFG") System.Diagnostics.Debugger.Break();
 
-                // The second word must be a member name as the getter writes it, e.g.
-                // COMPRESSION_LEVEL_HIGH; an unknown name throws.
-                m_udeCompressionLevel = (APE_COMPRESSION_LEVELS)Enum.Parse(typeof(APE_COMPRESSION_LEVELS), parameters[1]);
+                // The getter writes the full member name; see ParseCompressionLevel for
+                // the other spellings accepted here.
+                m_udeCompressionLevel = ParseCompressionLevel(parameters[1]);
             }
+        }
+
+        /// <summary>
+        /// Reads a level word from ConfigString: the full member name (COMPRESSION_LEVEL_HIGH),
+        /// the short name in any case (high, Extra-High) or the number (3000).
+        /// Anything that is not exactly one defined level throws ArgumentException.
+        /// </summary>
+        private static APE_COMPRESSION_LEVELS ParseCompressionLevel(string text)
+        {
+            string name = text.Trim().ToUpperInvariant().Replace('-', '_');
+            int number;
+
+            if (int.TryParse(name, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                if (Enum.IsDefined(typeof(APE_COMPRESSION_LEVELS), number))
+                    return (APE_COMPRESSION_LEVELS)number;
+            }
+            else
+            {
+                if (!name.StartsWith(LEVEL_PREFIX, StringComparison.Ordinal)) name = LEVEL_PREFIX + name;
+
+                // IsDefined matches single member names only, so comma lists are rejected.
+                if (Enum.IsDefined(typeof(APE_COMPRESSION_LEVELS), name))
+                    return (APE_COMPRESSION_LEVELS)Enum.Parse(typeof(APE_COMPRESSION_LEVELS), name);
+            }
+
+            throw new ArgumentException("Unknown Monkey's Audio compression level: " + text, "value");
         }
 
         public string[] Extensions
